EjecutarSolicitud takes any HTTP verb, but a caller who asks for DELETE under the retry policy actually gets a POST, so the API is told to do something other than what was asked. DELETE requests should go out as DELETE, retried like the rest and carrying the model as JSON when one is supplied. Direct DeleteAsync calls and the other verbs must behave as they do today.

EjecutarSolicitud picks the call to make with a chain of comparisons on metodo: GET goes to GetAsync, PUT goes to PutAsync, and everything else falls through to PostAsync. HttpMethod.Delete is one of those leftovers, and the comment above the chain says so outright. The class already has a DeleteAsync that works, so the cause is only that the chain never mentions it. A caller wanting a retried deletion has to wrap DeleteAsync in the policy by hand, or else sends the wrong verb without any warning.

Adding a DELETE branch is the obvious step, but the model needs a decision. EjecutarSolicitud receives a modelo, and today it reaches PostAsync even when the verb is DELETE. DeleteAsync has no parameter for it, so merely forwarding the call would drop that argument silently. I prefer to let DeleteAsync accept an optional modelo, placed last with a null default, so that existing calls with positional arguments keep their meaning. A second DeleteAsync overload would mean another copy of the response and error handling, which is too much for one optional body. Typing the parameter as object keeps the single type argument that callers already write.

To attach a body I build an HttpRequestMessage with HttpMethod.Delete and send it with SendAsync, since the DeleteAsync of HttpClient takes only the address here. Content is set only when modelo is not null, so a direct call without a model still sends a DELETE with no body and still waits for the full response. The message has to be created inside the method, because one HttpRequestMessage cannot be sent twice. The policy runs the lambda again on every attempt, so each retry gets a fresh message.

Take an address ending in beneficiarios/15 with metodo set to HttpMethod.Delete and modelo null. Under the present chain it goes to PostAsync, so the server sees a POST. With the new branch it sees a DELETE with no body. If modelo is an object whose Motivo is 3, the present code posts it, while the new code sends a DELETE with the body {"Motivo":3}. GET and PUT match the same branches as before, and a verb such as PATCH still ends up as POST; I leave that fallback alone and keep the comment honest about it.

A test with a local listener should pin down the verb and the body for DELETE through EjecutarSolicitud, both with and without a model, and a direct DeleteAsync call with no body. It should also force one failed attempt with a model, to prove that the second attempt sends the body again. Whether a given API accepts a body on DELETE still has to be checked per endpoint, but nothing is sent there unless the caller supplies a model. The summary at the top also has to list DELETE among the verbs that run under the retry policy.

@@ -1,7 +1,7 @@
 /*
  * Wraps one HttpClient to call a JSON API. Callers build an address from the base endpoint with
  * CrearUriSolicitud, then call GetAsync, PostAsync, PutAsync or DeleteAsync, or call
- * EjecutarSolicitud to run GET, PUT or POST under a retry policy. Each call first writes the
+ * EjecutarSolicitud to run GET, PUT, POST or DELETE under a retry policy. Each call first writes the
  * bearer token and any extra headers onto the client's default headers. It then sends any body as
  * UTF-8 JSON and deserializes a successful response into the requested type. A failed status
  * becomes an exception, whose message comes from a recognised API error in the body when one is
@@ -132,11 +132,13 @@
             // When entidad is null, no extra header is added, and an "Entidad" header left by an
             // earlier call on this client stays set.
             Dictionary<string, string> parametros = entidad == null ? null : new Dictionary<string, string> { { "Entidad", entidad } };
-            // The retry policy re-runs the whole call each time, header setup included. Only GET
-            // and PUT are matched; any other verb, DELETE included, is sent as POST.
+            // The retry policy re-runs the whole call each time, header setup included. GET, PUT
+            // and DELETE are matched; any other verb is sent as POST. GET ignores modelo, and
+            // DELETE sends it only when it is not null.
             return await pollyConfig.PoliticaReintentos.ExecuteAsync(() =>
                 metodo == HttpMethod.Get ? GetAsync<T1>(urlSolicitud, parametros, bearerToken)
                 : metodo == HttpMethod.Put ? PutAsync<T1, T2>(urlSolicitud, modelo, parametros, bearerToken)
+                : metodo == HttpMethod.Delete ? DeleteAsync<T1>(urlSolicitud, parametros, bearerToken, modelo)
                 : PostAsync<T1, T2>(urlSolicitud, modelo, parametros, bearerToken));
         }
 
@@ -170,14 +172,24 @@
             }
         }
 
-        public async Task<T> DeleteAsync<T>(Uri urlSolicitud, Dictionary<string, string> parametros = null, string bearerToken = "")
+        /// <summary>
+        /// Sends a DELETE request; modelo, when given, travels as its JSON body. A null modelo means
+        /// a request with no body at all.
+        /// </summary>
+        public async Task<T> DeleteAsync<T>(Uri urlSolicitud, Dictionary<string, string> parametros = null, string bearerToken = "", object modelo = null)
         {
             try
             {
                 AgregarEncabezados(bearerToken, parametros);
 
+                // Built on every call because a request message cannot be sent twice, and a retry
+                // policy may run this method again.
+                var solicitud = new HttpRequestMessage(HttpMethod.Delete, urlSolicitud);
+                if (modelo != null)
+                    solicitud.Content = CrearContenidoHttp(modelo);
+
                 // Unlike GetAsync, this waits for the full response before returning.
-                var response = await _httpClient.DeleteAsync(urlSolicitud);
+                var response = await _httpClient.SendAsync(solicitud);
                 var contenido = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
                 {
